The optfile visitor contract spells out the same enter and leave pair by hand for each of its nine list node types. The pairs have drifted: some put the leave call first and some the enter call, one names its parameter differently, and a comment exists only to explain the ordering. State the list pair once and have every list type follow it, so that a new list type cannot get half a pair. Code that passes list nodes to the visitor, and classes that implement it with public methods, must compile unchanged and behave as before. Rebuilding dependents is acceptable.

The visitor contract treats every list node the same way: a VisitStart that returns bool and a VisitEnd that returns nothing, both taking the list. That shape is written out nine times, for domCommandList, domFormatList, domParameterList, domRevisionList, domStructureList, domTableList, domFunctionList, domCharacterSubstitutionList and domRunTimeEventList. Only the node type carries information; the rest is repetition.

The repetition has already drifted. Six of the nine declare VisitEnd first, while the revision, character substitution and run-time event lists declare VisitStart first. The table list calls its parameter a_tableList where the others say a_list. There is even a summary on the character substitution pair whose whole content is that the order differs and does not matter. Nothing ties the two halves together either, so a tenth list type could be given a VisitStart with no VisitEnd and the interface would still compile.

I want the pair stated once, as a small generic interface over the list type, IOptfileVisitorOfElementList. IOptfileVisitor then inherits one closed form of it per list type. This fits how the contract is already built, since it inherits IOptfileVisitorOfBlockList, IOptfileVisitorOfBlockItem and IKinematicsVisitor. The base list becomes a readable inventory of the list nodes, and naming a type there brings both halves at once.

The other option the code suggests is a further hand-written role interface beside the block ones, holding all eighteen methods. That only moves the repetition elsewhere. I also consider taking every composite node, commands and parameters included, but I stop at the lists. They are one clear family, whereas the command and parameter types may derive from one another, and that matters for overload resolution.

The point is this: when C# resolves a call on an interface, an applicable method declared on the interface itself beats any method inherited from a base interface, even a more specific one. If I moved only a derived parameter type and left its parent's overload behind, the call could silently bind to the parent. For the lists this needs no list type to derive from a command, a structure, a table or another composite still declared directly. domFormatList and domRevisionList derive from generic element-list classes, and the other seven are probably built alike, which I should confirm.

Take a call of VisitStart with a domFormatList on an IOptfileVisitor. Today it binds to the overload declared directly on IOptfileVisitor. Afterwards no directly declared overload should accept that argument, so lookup goes to the inherited interfaces and finds the VisitStart of IOptfileVisitorOfElementList closed over domFormatList. The return type is still bool and the implementing method is the same one. Likewise VisitEnd(this) in domCommandList, with a domCommandList argument, reaches the closed form for that type and still returns void.

Implementers are covered too. domOptfileVisitor supplies public virtual methods such as VisitEnd(domCharacterSubstitutionList a_list), and a public method with the right signature satisfies an inherited interface member just as it does a direct one. An explicit implementation written as IOptfileVisitor.VisitStart for a list type would stop compiling, because the member now belongs to the base interface; I have to search for that form. A call using a_tableList as a named argument through the interface would also need a_list, which is unlikely but cheap to check.

I leave the type parameter invariant. Marking it contravariant would permit conversions between closed forms that nobody needs, and it would loosen the rule that the static type of the node picks the method. I also add no constraint, because the pair needs nothing from the list type. There is a loop in the types, as domFormatList names IOptfileVisitor as a type argument of its base class while IOptfileVisitor now names domFormatList as a type argument. That is legal, since type arguments do not count as base dependencies. If one of the existing base interfaces already declared the same pair for one of these nine lists, calls would become ambiguous; their names suggest blocks and kinematics only, and the compiler would say so at once.

Compatibility holds at source level but not at binary level. An assembly already compiled against the old contract refers to these methods on IOptfileVisitor itself, so everything that uses or implements it has to be rebuilt together. The opening comment also needs correcting, because it says an implementer must supply the members of all three joined visitors, and there will be more than three. The summary about declaration order goes away with the pairs it describes.

The build proves most of this, since a missing closed form would leave a list's call with no suitable overload. A worthwhile test uses a recording visitor typed as IOptfileVisitor, passes it an instance of each of the nine list types, and asserts that VisitStart and VisitEnd each arrive at the method for exactly that type and that the bool comes back as the implementer returned it.

@@ -1,6 +1,7 @@
 /*
  * Double-dispatch contract for walking a whole optfile tree. It joins the block-list, block-item
- * and kinematics visitors, so an implementer must supply every member of all three. Composite
+ * and kinematics visitors and one element-list visitor per list type, so an implementer must
+ * supply every member of all of them. Composite
  * nodes such as lists, commands, parameters, structures and tables get a VisitStart that returns
  * bool and a matching VisitEnd. Leaf nodes get a single Visit. The overloads differ only by node
  * type, so the compile-time type of the argument picks the method that runs.
@@ -8,7 +9,25 @@
 using Veltelio.Postprocessor.Dom.Kinematics48;
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
-	public interface IOptfileVisitor : IOptfileVisitorOfBlockList, IOptfileVisitorOfBlockItem, IKinematicsVisitor
+	/// <summary>
+	/// The start and end pair for one type of element list.
+	/// </summary>
+	public interface IOptfileVisitorOfElementList<TList>
+	{
+		bool VisitStart(TList a_list);
+		void VisitEnd(TList a_list);
+	}
+
+	public interface IOptfileVisitor : IOptfileVisitorOfBlockList, IOptfileVisitorOfBlockItem, IKinematicsVisitor,
+		IOptfileVisitorOfElementList<domCommandList>,
+		IOptfileVisitorOfElementList<domFormatList>,
+		IOptfileVisitorOfElementList<domParameterList>,
+		IOptfileVisitorOfElementList<domRevisionList>,
+		IOptfileVisitorOfElementList<domStructureList>,
+		IOptfileVisitorOfElementList<domTableList>,
+		IOptfileVisitorOfElementList<domFunctionList>,
+		IOptfileVisitorOfElementList<domCharacterSubstitutionList>,
+		IOptfileVisitorOfElementList<domRunTimeEventList>
 	{
 		//CommandGeneric
 		void VisitEnd(domCommandGeneric a_cmd);
@@ -16,10 +35,6 @@
 		/// Each VisitStart here pairs with the VisitEnd just above it for the same node type.
 		/// </summary>
 		bool VisitStart(domCommandGeneric a_cmd);
-
-		//CommandList
-		void VisitEnd(domCommandList a_list);
-		bool VisitStart(domCommandList a_list);
 
 		//CommandUser
 		void VisitEnd(domCommandUser a_cmd);
@@ -42,10 +57,6 @@
 		void Visit(domFormat a_format);
 		void Visit(domFormatUnitDependentPart a_obj);
 
-		//FormatList
-		void VisitEnd(domFormatList a_list);
-		bool VisitStart(domFormatList a_list);
-
 		//Info
 		void VisitEnd(domInfo a_info);
 		bool VisitStart(domInfo a_info);
@@ -64,10 +75,6 @@
 
 		void Visit(domGroupState a_state);
 		void Visit(domGroupStateProtected a_state);
-
-		//ParameterList
-		void VisitEnd(domParameterList a_list);
-		bool VisitStart(domParameterList a_list);
 
 		//ParameterUser
 		void VisitEnd(domParameterUser a_param);
@@ -89,48 +96,24 @@
 
 		void Visit(domProtection a_protection);
 
-		bool VisitStart(domRevisionList a_list);
-		void VisitEnd(domRevisionList a_list);
-
 		void Visit(domRevision a_revision);
 
 		bool VisitStart(domScript a_script);
 		void VisitEnd(domScript a_script);
-
-		//StructureList
-		void VisitEnd(domStructureList a_list);
-		bool VisitStart(domStructureList a_list);
 
 		//Structure
 		void VisitEnd(domStructure a_struct);
 		bool VisitStart(domStructure a_struct);
 
 
-		//TableList
-		void VisitEnd(domTableList a_tableList);
-		bool VisitStart(domTableList a_tableList);
-
 		//Table
 		void VisitEnd(domTable a_table);
 		bool VisitStart(domTable a_table);
-
-		void VisitEnd(domFunctionList a_list);
-		bool VisitStart(domFunctionList a_list);
 
 		void Visit(domFunction a_item);
 
 		void Visit(domCharacterSubstitution a_item);
 
-		/// <summary>
-		/// Here, and for the revision, script and run-time event lists, VisitStart is declared
-		/// before VisitEnd; declaration order has no effect on dispatch.
-		/// </summary>
-		bool VisitStart(domCharacterSubstitutionList a_list);
-		void VisitEnd(domCharacterSubstitutionList a_list);
-
-		bool VisitStart(domRunTimeEventList a_list);
-		void VisitEnd(domRunTimeEventList a_list);
-
 		void Visit(domRunTimeEvent a_item);
 	}
 }
